Saving a MiscProductInfo loses text that the machine's ANSI code page cannot represent. A product name, description or version info file path with such characters is written with question marks or look-alike letters, no error is raised, and DeSerialize then returns the damaged value. For VersionInfoFile that means a path that no longer points at the file.

Whatever text is put into these values should come back unchanged after saving and loading, on any machine. Files whose text already fits the code page must keep exactly the bytes they have today, including the declared encoding, and existing files must still load.

Serialize opens an XmlTextWriter on the target file with Encoding.Default and hands it to the XmlSerializer. On a Windows machine that encoding is the ANSI code page, which on a Western European system covers only a couple of hundred characters. The strings that go in are ordinary .NET strings and can hold anything in Unicode.

The loss happens below the XML layer. XmlTextWriter escapes markup characters and passes everything else to the stream as characters. The encoding then turns them into bytes, and when a character has no byte, its encoder fallback chooses a substitute. For an ANSI code page that is a question mark, or sometimes a letter that merely looks similar. Neither the writer nor the serializer hears about it, so Serialize returns normally.

Take a ProductName of 日本 on a machine with code page Windows-1252. Under the present lines the attribute is written as ProductName="??", and reading the file back gives two question marks. The information is gone from the file, so nothing on the reading side can repair it. That places the fix in the writing path.

These values matter to the rest of the program. The MSI accessor fills ProductName, ProductDescription and VersionInfoFile from database records, and the installer later loops over the products it gets from DeSerialize. A damaged description is cosmetic, but a damaged VersionInfoFile is a path with a question mark in it, which Windows does not even allow in a file name. Whatever consumes that path probably fails far from the place where the damage was done.

The obvious cure is to write UTF-8. I decide against it because it changes the stored form of every file: the declaration would name a different encoding, and every non-ASCII character that is fine today would get different bytes. The unit tests load a baseline and serialize it to a second file, and the comment in Serialize speaks of byte identity with a baseline, so that output is evidently something people compare.

Another route is to create the writer through XmlWriter.Create, which writes references for characters its encoding cannot hold. It is a different writer with its own settings for the declaration, new lines and escaping, and I would have to prove that each of them matches XmlTextWriter. Keeping the present writer and changing only what happens to an unencodable character is the narrower move.

XML already has the right notation for this: a numeric character reference, which is plain ASCII and which any conforming reader resolves. .NET lets an encoding carry a custom EncoderFallback, so I write one that supplies the reference for the character the encoder could not convert. The same 日本 then lands in the file as &#x65E5;&#x672C;, and the reader hands back the two original characters. DeSerialize needs no new code, only a line in its summary, and its null XmlResolver does not interfere, because numeric references need no external resource.

A value such as Über on that same machine shows the other side. Ü has a byte in Windows-1252, so the fallback is never consulted and the attribute has the same bytes as before. The declared encoding is taken from the encoding's name, which a clone keeps. Existing files load as they do now because reading is not altered.

Encoding.Default is a shared, read-only instance, and assigning its EncoderFallback throws. A small private method on MiscProductInfo therefore clones it, sets the fallback on the clone and returns that. The clone is local to the call, so nothing else in the process that uses Encoding.Default sees a difference.

I also check that references cannot be confused with real text. The fallback works after the XML writer has done its escaping, so the ampersand it emits is not escaped a second time. A product name that literally contains the characters &#x65E5; reaches the encoder as &amp;#x65E5; and is read back as that literal text. The two cases stay distinct in the file.

Characters beyond the basic plane arrive as a surrogate pair, and the fallback buffer has a separate overload for them. Two references, one per half, would be invalid XML, so the pair is combined into one code point first: U+1F600 becomes &#x1F600;. The longest possible result is &#x10FFFF;, ten characters, and that is what MaxCharCount has to report, since the stream sizes its byte buffer from it.

The buffer also has to honour the rest of the EncoderFallbackBuffer contract. GetNextChar returns the null character when the reference is used up, MovePrevious steps back when the encoder runs out of room for a byte, and Reset forgets any pending reference. Getting MovePrevious wrong would only show when a reference straddles the end of an output block, so it deserves care although it is a few lines.

There is one limit worth writing down. A reference is legal in attribute values and element text but not in element or attribute names. All names here come from ASCII identifiers, so this holds today, and a remark on FeatureMiscProduct tells whoever adds a property to keep it that way. I leave alone the fact that the writer is closed only on success; that is a different matter and does not affect what is written.

A test should save a product whose three strings mix Western, Japanese and supplementary-plane characters, load it again and compare all three. On a runtime where Encoding.Default is UTF-8 that passes even without the fallback, so a second test should encode a string through a Windows-1252 encoding carrying the fallback and check the exact text, with a string long enough to cross a buffer boundary. The existing baseline comparison covers the unchanged case, though it still has to be checked how much non-ASCII text that baseline contains.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace tsActivationDataObjects
@@ -34,18 +35,35 @@
 
 		#endregion
 		
+		#region Private Methods
+
+		/// <summary>
+		/// Create the encoding for the XML file: the machine's ANSI code page, with XML character
+		/// references in place of the characters it cannot hold.
+		/// </summary>
+		private static Encoding CreateFileEncoding()
+		{
+			// Encoding.Default is read-only; only a clone accepts another fallback.
+			Encoding fileEncoding = (Encoding)Encoding.Default.Clone();
+			fileEncoding.EncoderFallback = new XmlCharReferenceFallback();
+			return fileEncoding;
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
-		/// Serialize the object
+		/// Serialize the object. Characters outside the machine's code page are written as XML
+		/// character references, so that no text is lost.
 		/// </summary>
 		/// <param name="xmlFileName">The XML File to serialize into</param>
 		public void Serialize(string xmlFileName)
 		{
 			System.Xml.Serialization.XmlSerializer xsSerialize = new System.Xml.Serialization.XmlSerializer(typeof(MiscProductInfo));
-			// Encoding.Default is the machine's ANSI code page, so the written file is only
-			// byte-identical to a baseline produced on a machine with the same code page.
-			System.Xml.XmlTextWriter xtWriter = new System.Xml.XmlTextWriter(xmlFileName,System.Text.Encoding.Default);
+			// The file is written in the machine's ANSI code page, so it is only byte-identical
+			// to a baseline produced on a machine with the same code page.
+			System.Xml.XmlTextWriter xtWriter = new System.Xml.XmlTextWriter(xmlFileName,CreateFileEncoding());
 			xsSerialize.Serialize(xtWriter,this);
 			// The writer is closed only on success; if Serialize throws, the file handle stays
 			// open until finalization.
@@ -53,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// DeSerialize the object
+		/// DeSerialize the object. The XML reader turns character references written by Serialize
+		/// back into the characters they stand for.
 		/// </summary>
 		/// <param name="xmlFileName">The XML File with the description of this object</param>
 		public static MiscProductInfo DeSerialize(string xmlFileName)
@@ -94,6 +113,10 @@
 	/// <summary>
 	/// Object representation for a Misc Product
 	/// </summary>
+	/// <remarks>
+	/// The values may hold any text that XML allows. The serialized names must stay ASCII, because
+	/// a character reference is not legal inside an element or attribute name.
+	/// </remarks>
 	public class FeatureMiscProduct
 	{
 		#region Private Members
@@ -159,4 +182,86 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Replaces each character that an encoding cannot hold with its XML character reference
+	/// </summary>
+	internal sealed class XmlCharReferenceFallback : EncoderFallback
+	{
+		/// <summary>
+		/// Length of the longest reference, "&amp;#x10FFFF;"
+		/// </summary>
+		public override int MaxCharCount
+		{
+			get {return 10;}
+		}
+
+		/// <summary>
+		/// Create the buffer that hands the references to the encoder
+		/// </summary>
+		public override EncoderFallbackBuffer CreateFallbackBuffer()
+		{
+			return new XmlCharReferenceFallbackBuffer();
+		}
+	}
+
+	/// <summary>
+	/// Hands one XML character reference at a time to the encoder
+	/// </summary>
+	internal sealed class XmlCharReferenceFallbackBuffer : EncoderFallbackBuffer
+	{
+		#region Private Members
+		private string _reference = string.Empty;
+		private int _nextIndex = 0;
+		#endregion
+
+		#region Public Methods
+		public override bool Fallback(char charUnknown, int index)
+		{
+			return StartReference((int)charUnknown);
+		}
+
+		public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+		{
+			// A surrogate pair is one character, and XML allows only one reference for it.
+			return StartReference(char.ConvertToUtf32(charUnknownHigh,charUnknownLow));
+		}
+
+		public override char GetNextChar()
+		{
+			// The null character tells the encoder that the reference is complete.
+			return _nextIndex < _reference.Length ? _reference[_nextIndex++] : '\0';
+		}
+
+		public override bool MovePrevious()
+		{
+			if (_nextIndex == 0)
+				return false;
+			_nextIndex--;
+			return true;
+		}
+
+		public override void Reset()
+		{
+			_reference = string.Empty;
+			_nextIndex = 0;
+		}
+		#endregion
+
+		#region Public Properties
+		public override int Remaining
+		{
+			get {return _reference.Length - _nextIndex;}
+		}
+		#endregion
+
+		#region Private Methods
+		private bool StartReference(int codePoint)
+		{
+			_reference = string.Format("&#x{0:X};",codePoint);
+			_nextIndex = 0;
+			return true;
+		}
+		#endregion
+	}
 }
